The barrel-shooting tutorial step does avoidable work while the player is aiming. For as long as the step lasts, its per-frame check for a destroyed barrel can produce a little garbage each time, even when nothing has happened, and the one-time highlight set-up reads every barrel's name twice. On phones this adds up to collector pauses in the middle of a touch lesson. Walking the barrels each frame should allocate nothing, and the set-up should look at each barrel once. What the player sees, and the moment the step advances, must stay the same.

Start stores the result of FindAll, a List<Destructible> holding only the DestructibleBarrel objects, in _destList. Update then walks that list with foreach on every frame, asking each entry IsDestroyed(). The step waits for the player to aim and hit something, so nearly all of those frames find nothing. That idle walk is the hot path here, and its cost is paid whether or not a barrel ever blows up.

The cost I care about is garbage more than arithmetic. The code uses the collider shortcut property, which points to a Unity generation whose C# compiler probably still boxes the list's struct enumerator when foreach disposes it. On such a compiler each walk over a List leaves one small object on the heap, regardless of how many elements it has. One object is trivial, but one per frame for as long as the player hesitates feeds a collector that stops the game when it runs, and a hitch while someone is learning to tap a button is poorly timed.

The second weakness is in the set-up work, which the header comment says happens once. It has two separate loops over the same list with the same test: the first compares gameObject.name with "Fuel_One" to switch the collider back on, the second repeats the comparison to add the highlight. In Unity, reading name crosses into native code and returns a fresh string each time, so every barrel costs two strings where one would do. This happens far less often than the destroyed check, but it burdens the very frame in which the highlight appears, and the duplication has no purpose.

For the per-frame part I turn the FindAll result into an array and keep that in the field. A foreach over an array compiles to a plain index loop with no enumerator at all, so there is nothing to box on any compiler version. The alternative is to keep the List and write for loops with an index. That also avoids the garbage, but it pays for a Count read and an indexer call per element, and the next person who tidies it back into a foreach silently restores the problem. With an array the natural way of writing the loop is also the cheap one. Subscribing to a destruction event would remove polling altogether, but nothing in these lines suggests that Destructible offers one, so I stay with polling.

The array loses nothing compared with the list. FindAll already returns a new list that does not follow later changes in DestructibleObjects, so the present code works on a snapshot taken in Start, and ToArray copies that same snapshot in the same order. The extra copy happens once per step. Since the field is no longer a list, I call it _barrels, which also says what it holds. It is private, so the rename stays inside the class, and the System.Collections.Generic import goes because List was the only thing that needed it. The header comment has to follow the new name too.

For the set-up I fold both loops into one pass that skips any barrel not named "Fuel_One" and then does both jobs on the match. The collider is still enabled before the highlight is requested on that barrel, and the highlight arguments are untouched. The only difference in order would show if several barrels shared the name: today all their colliders come on first and the highlights follow, whereas afterwards each barrel gets both in turn. Both orders finish within the same call, so I see no effect on the player.

Take a scene with three barrels, one of them named "Fuel_One". The present set-up reads name six times and walks the list twice; the new one reads it three times in a single walk. On a later frame with no barrel destroyed, the present check calls IsDestroyed() three times and creates one enumerator, boxed on the compiler I assume. The new check makes the same three calls and creates none. At sixty frames a second, that is up to sixty short-lived objects a second that no longer appear.

A scene without barrels is the other case worth thinking through. FindAll then returns an empty list, and the present foreach still sets up its enumerator each frame without ever reaching the body. With an empty array the loop ends at its first length comparison. Neither version can advance the step there, so the behaviour matches. The spawn step for the secondary button reaches this class through Next with the class as its type argument, and neither the class name nor its base changes.

A test should pin the behaviour and then the cost. With several barrels, only "Fuel_One" should have its collider switched on and be highlighted, and destroying any one of them, whether or not it is that one, should hide the tips. With none destroyed, the tips should remain. For the cost, the profiler's allocation column for this Update on an idle frame is the figure to compare before and after. IsDestroyed() itself still has to be checked there, because anything it allocates would remain.

@@ -1,16 +1,18 @@
 /*
  * Tutorial step in which the player blows up a barrel. Awake enables shooting and both touch
  * zones, shows the fire button and blocks secondary fire input. Start shows the tip and collects
- * every DestructibleBarrel of the current scene into _destList. Update sets up the highlight once
- * and moves to the secondary-button-close step as soon as any listed barrel is destroyed.
+ * every DestructibleBarrel of the current scene into _barrels. Update sets up the highlight once,
+ * in a single pass, and moves to the secondary-button-close step as soon as any of these barrels
+ * is destroyed. That check runs every frame, so walking the barrels must not allocate.
  */
-using System.Collections.Generic;
 using UnityEngine;
 
 public class TutorialScript_HowToPlay_Part2_HowToShootGrande0 : TutorialScript
 {
 	private bool _fireButtonHighlighted;
-	private List<Destructible> _destList;
+	// Filled once in Start and never resized. It is an array so that the foreach loops in Update
+	// need no enumerator and leave no garbage behind.
+	private Destructible[] _barrels;
 
 	//##################################################
 	//##################################################
@@ -36,8 +38,8 @@
 
 		GameAnalytics.LogTutorialStepCompleted(Tutorial.Step.Trajectory);
 
-		// Start runs before Update, so _destList is filled before the loops in Update read it.
-		_destList = Singleton<MissionManager>.Instance.CurrentSceneInfo.DestructibleObjects.FindAll(c => c is DestructibleBarrel);
+		// Start runs before Update, so _barrels is filled before the loops in Update read it.
+		_barrels = Singleton<MissionManager>.Instance.CurrentSceneInfo.DestructibleObjects.FindAll(c => c is DestructibleBarrel).ToArray();
 	}
 	
 	//##################################################
@@ -51,25 +53,27 @@
 			Main.Instance.Nui.hud.FireButton.collider.enabled = true;
 			Main.Instance.Tutorial.tip.SetTarget(Main.Instance.Nui.hud.FireButton.transform, TutorialTip.Side.TopLeft, false);
 
-			// Re-enables the Fuel_One collider that HowToAimPart0 turned off, so this barrel can
-			// be hit again.
-			foreach (var dest in _destList)
-			if (dest.gameObject.name == "Fuel_One") dest.collider.enabled = true;
+			// gameObject.name builds a new string on every read, so one pass does both jobs and
+			// reads it once per barrel.
+			foreach (var barrel in _barrels)
+			{
+				if (barrel.gameObject.name != "Fuel_One") continue;
 
-			//✅ AGGIUNGI L'EVIDENZIAZIONE A QUESTO BARILE
-			foreach (var dest in _destList)
-			{
-				if (dest.gameObject.name == "Fuel_One")
-				{
-					ObjectHighlight component = Util.GetOrAddComponent<ObjectHighlight>(dest.gameObject);
-					if (component != null) component.Highlight(true, new Color(0.38f, 0.0f, 0.0f, 0.0f), true, 1.0f);
-				}
+				// Re-enables the Fuel_One collider that HowToAimPart0 turned off, so this barrel can
+				// be hit again.
+				barrel.collider.enabled = true;
+
+				//✅ AGGIUNGI L'EVIDENZIAZIONE A QUESTO BARILE
+				ObjectHighlight component = Util.GetOrAddComponent<ObjectHighlight>(barrel.gameObject);
+				if (component != null) component.Highlight(true, new Color(0.38f, 0.0f, 0.0f, 0.0f), true, 1.0f);
 			}
 		}
 
-		foreach (var dest in _destList)
+		// Runs on every frame of the step, and on nearly all of them no barrel is destroyed yet.
+		// Keep this loop free of allocations.
+		foreach (var barrel in _barrels)
 		{
-			if (dest.IsDestroyed())
+			if (barrel.IsDestroyed())
 			{
 				HideTips();
 				Main.Instance.Tutorial.tip.Hide();
